A worker row can be moved to another division by setting MemberDivisionId or by assigning T_MemberDivision. Either way, MemberDivisionDescription keeps the text of the division the row has left, so the row shows and sends a name that contradicts its key. Assigning T_MemberDivision also changes MemberDivisionId without notifying anyone who listens for that property.

After a move or a detach, the old description should be gone, and listeners should hear about the key and the description. Text supplied before the row's first key must survive, including when a row arrives over WCF.

MemberDivisionDescription is a plain auto-property carrying DataMember, so whatever text it holds is serialized with the row. Nothing ties that text to MemberDivisionId. The key setter stores the new number and raises its notification, and the T_MemberDivision setter stores value.Id or null. Neither looks at the description, so after a move the row claims one division by key and another by name.

The second fault is in the T_MemberDivision setter alone. It writes _MemberDivisionId directly, because the public key setter would throw once the reference is assigned, and afterwards it raises only T_MemberDivisionField. A listener filtering on MemberDivisionIdField hears nothing, although the value it watches has changed. This matters beyond direct assignment: T_MemberDivision itself sets entity.T_MemberDivision to this or to null, probably as rows join or leave its child collection, so that path changes the key silently too.

Take a row with MemberDivisionId 3 and the description "Sales". Setting MemberDivisionId to 5 today leaves key 5 with "Sales" and raises one notification, for the key. With the new lines the key is 5, the description is null, and notifications go out for MemberDivisionId and then MemberDivisionDescription. Assigning a division whose Id is 5 today gives the same wrong pair and announces only T_MemberDivision. Afterwards it announces the key, the description and then T_MemberDivision.

I want one private method, ChangeMemberDivisionKey, that both setters call at the point where they write the field now. Repeating the clearing and the extra notifications in the key setter and in both branches of the association setter would give three copies that could drift apart. Routing the association through the public MemberDivisionId setter is not possible, since its guard throws when the reference already has a value. The method therefore sits below that guard and leaves the guard where it is.

Clearing the text is better than trying to replace it. The key setter receives only a number, so it has no name to put there, and a lookup from inside a setter would be a surprising side effect. For the association I could try to read a name from the new division, but then the two routes would give different results for the same move. Null says honestly that no description is known yet, and whoever has the right text can set it afterwards.

Deserialization is the trap here. MemberDivisionDescription has a DataMember attribute without an Order, while the key is an ordered member, and the data contract serializer handles unordered members first. An incoming row therefore gets its text while the key is still null, and then the key setter runs. If every key change cleared the text, each row arriving over WCF would lose its description. So I drop the text only when the key being replaced has a value. For an incoming row with "Sales" and key 3, the key goes from null to 3 and "Sales" stays.

The same rule serves code that fills a fresh row with the description first and the key second. It does not serve code that gives an existing row a new description and only then changes its key from 3 to 5, because the new text is dropped in that order. The setter cannot tell such a text from a stale one. Forms that edit existing rows still have to be checked for this order, and the comment on the property should state the rule.

Attaching a parent does not always mean a move. If the key is already 3 and a division with Id 3 is assigned, the method returns early, so the description stays and no key notification is raised, while T_MemberDivision is still announced. One gap remains: replacing one division by another with an equal Id, as with two unsaved ones that probably both have 0, does not count as a move, so the text stays. I accept that, because the key is the only identity the row stores.

Order inside the method matters as well. Both fields are written before the first notification, so a listener reacting to the key never reads the old description next to it. The description is announced only if there was text to drop. I keep its own setter silent, because raising notifications there could make a row look edited when somebody merely fills in the text. The new name constant stands with the others, since a notification needs the exact property name.

Tests should pin down the move from 3 to 5 by each route, checking the key, the null description and the order of notifications. Assigning null to T_MemberDivision on a row with key 3 should leave both key and description null. Assigning a division with the same Id should keep the text. The most important test is a DataContractSerializer round trip of a row with key 3 and "Sales", because a simpler version of this fix would break exactly that.

@@ -49,6 +49,7 @@
         public const string ChangeUserIdField = "ChangeUserId";
         public const string ChangeDateField = "ChangeDate";
         public const string MemberDivisionIdField = "MemberDivisionId";
+        public const string MemberDivisionDescriptionField = "MemberDivisionDescription";
         public const string SROMemberWorkerIdField = "SROMemberWorkerId";
         public const string GidField = "Gid";
         public const string T_MemberDivisionField = "T_MemberDivision";
@@ -170,8 +171,7 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
-					this._MemberDivisionId = value;
-					this.SendPropertyChanged(MemberDivisionIdField);
+					this.ChangeMemberDivisionKey(value);
 				}
 			}
 		}
@@ -245,15 +245,16 @@
 					if ((value != null))
 					{
 						value.T_SROMemberWorkerDivision.Add(this);
-						// The field is written directly because the MemberDivisionId setter would
-						// throw now that the reference is assigned.
-						this._MemberDivisionId = value.Id;
+						// The MemberDivisionId setter would throw now that the reference is
+						// assigned, so the key is changed below that check. Listeners of the key
+						// are still notified.
+						this.ChangeMemberDivisionKey(value.Id);
 					}
 					else
 					{
 						// Detaching gives a null key because this column allows NULL, unlike the
 						// worker key.
-						this._MemberDivisionId = default(Nullable<int>);
+						this.ChangeMemberDivisionKey(default(Nullable<int>));
 					}
 					this.SendPropertyChanged(T_MemberDivisionField);
 				}
@@ -296,6 +297,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Both ways of moving the row to another division end here, after the caller has raised
+		/// SendPropertyChanging. The description belongs to the division the row leaves, so it is
+		/// dropped together with the old key.
+		/// </summary>
+		private void ChangeMemberDivisionKey(System.Nullable<int> newKey)
+		{
+			// Attaching the parent that the key already points to moves nothing.
+			if ((this._MemberDivisionId == newKey))
+			{
+				return;
+			}
+
+			// A text that is present while the key is still null was supplied ahead of the key and
+			// is kept. The serializer works in this order, because it fills the unordered
+			// MemberDivisionDescription member before the ordered key.
+			bool dropDescription = this._MemberDivisionId.HasValue && this.MemberDivisionDescription != null;
+
+			// Both values are in place before the first listener runs.
+			this._MemberDivisionId = newKey;
+			if (dropDescription)
+			{
+				this.MemberDivisionDescription = null;
+			}
+
+			this.SendPropertyChanged(MemberDivisionIdField);
+			if (dropDescription)
+			{
+				this.SendPropertyChanged(MemberDivisionDescriptionField);
+			}
+		}
+
 		private void Initialize() {
 			this._T_MemberDivision = default(EntityRef<T_MemberDivision>);
 			this._T_SROMemberWorker = default(EntityRef<T_SROMemberWorker>);
@@ -312,7 +345,9 @@
         
         /// <summary>
         /// This is not a mapped column, so the data context neither reads nor stores it. It travels
-        /// only with the contract, and its setter raises no change notification.
+        /// only with the contract, and its setter raises no change notification. When a row that
+        /// already has a division moves to another one or is detached, the text is reset to null
+        /// and that reset is notified, so a new text has to be set after the new division.
         /// </summary>
         [DataMember]
         public string MemberDivisionDescription { get; set; }
